GetInstantScenesSize reports a size for ResourceLoadStub whatever the build target, because it knows only the flags. GetInstantScenesSet adds that scene for WebPlayer alone, so on every other platform the sizes include a scene that the build does not load up front, and any total made from them is too high.

Let callers pass the target platform to GetInstantScenesSize, as they already do to GetInstantScenesSet, and get the stub's size only where the stub is in the list. Calls that pass only flags must keep today's result. LogoScene has no recorded size and stays unlisted.

GetInstantScenesSize and GetInstantScenesSet describe the same thing from two sides: one gives a size per scene name, the other gives the ordered names and paths. They disagree about ResourceLoadStub. The list adds it only when the platform is WebPlayer, while the size method adds it in both of its branches. Its only parameter is the flags value, so it has no way to know better. The cause is a missing input, not a wrong number.

The HideComix case shows it most plainly. With that flag set, the present method returns Loader at 2726297 and ResourceLoadStub at 1572864, which add up to 4299161. For WebPlayer that matches the list. For any other platform the list, with ShowLogo clear, holds only Loader, so the right total is 2726297. The surplus is more than half of the real figure, enough to distort a progress bar or a size estimate, which are probably the uses for numbers like these.

With HideComix clear the same 1572864 is counted on top of Loader and the eight comix scenes. The relative error is smaller there, but the absolute one is identical. Both branches need the same treatment; correcting only one would leave a result that depends on an unrelated flag.

I want the platform to be an argument of GetInstantScenesSize, in the same position and of the same type as in GetInstantScenesSet. A caller that builds the list for a platform can then ask for sizes with the same two values and get a matching answer. For HideComix and WebPlayer the new form returns both entries, 4299161 in total, and for HideComix and any other platform it returns Loader alone.

The form that takes only flags has to stay, and it has to return what it returns today. I make it forward to the new form with WebPlayer, because that is the platform whose result includes the stub. An optional parameter would also let existing source compile, but it would change the signature that already built code binds to, and it would hide the choice of WebPlayer in a default. A separate method with its own summary says openly which platform the short call stands for. The cost is that a caller on another platform must pass its platform to benefit, so the places that call the short form still have to be checked.

Dropping the stub from the size method altogether would be simpler, but it would make the WebPlayer result wrong and change the numbers for every existing call. Deriving the sizes by walking the list from GetInstantScenesSet is the other tempting route. It would tie membership together completely, but it needs a lookup table, a special case for Loader, whose size differs between the two branches, and a rule for scenes without a size. That is a lot of rearrangement for one misplaced entry, so I keep the two branches as they are and make only the stub conditional.

What I do not want is the WebPlayer comparison written out three times, because that would invite the same drift again. A small private helper, HasResourceLoadStub, answers whether a platform gets the stub, and both the list and the size method ask it. If another platform ever needs the atlas preload, one condition changes and names and sizes move together. The list itself behaves as before, since the helper makes exactly the comparison that stands there now.

LogoScene is the other difference between the two methods, and I leave it alone deliberately. The size method never lists it, even when ShowLogo is set, and no figure for it is recorded there. Making one up would be worse than a documented gap, and a zero entry would look like a measurement. It would also alter the result of the flags-only call. I state the omission in the summary of the new form, so nobody expects every name in the list to have a size. A caller that looks sizes up by scene name must still allow for that one missing key.

The comments need care as well. The note inside the size method says that it takes no platform and that the stub is present in both branches, and neither will hold. It also gives entry counts, which now depend on the platform: ten or nine with the comix scenes, two or one without them. The overview at the top should mention the sizes beside the list they belong to, including the missing logo figure.

A test should pin down four combinations: HideComix set and clear, each for WebPlayer and for one other platform. For each, the keys of the size result should equal the names in GetInstantScenesSet with ShowLogo clear. A further check should confirm that the flags-only call equals the WebPlayer call entry by entry, and one with ShowLogo set should confirm that LogoScene is the only name without a size.

@@ -2,7 +2,9 @@
  * Decides which Unity scenes go into a build and how they are grouped, driven by BuildFlags bits
  * and, for the instant set, by the target platform. GetInstantScenesSet builds the ordered list of
  * scenes loaded up front. GetInstantScenesPack wraps that list in one Pack.Instant ScenesPack, and
- * GetFirstStreamedLevel finds the stub's index in the same list. GetCachedLevels lazily yields the
+ * GetFirstStreamedLevel finds the stub's index in the same list. GetInstantScenesSize gives the
+ * recorded sizes of the scenes in that list, except LogoScene, which has no recorded size.
+ * GetCachedLevels lazily yields the
  * individually addressed packs, whose make-up shifts with the Demo, Minimal and HideStarring
  * flags. OtherPacks and InstantScenes are null until Init runs, and SetBrokenUrl fills a static
  * set that Init never resets.
@@ -19,17 +21,29 @@
     public static HashSet<string> brokenUrls = new HashSet<string>();
 
     /// <summary>
-    ///     Levels always streamed, can not be disabled
+    ///     Levels always streamed, can not be disabled. Gives the WebPlayer sizes, which include
+    ///     ResourceLoadStub. Pass the platform as well to get the sizes for another target.
     /// </summary>
     public static Dictionary<string, long> GetInstantScenesSize(
         BuildFlags flags)
     {
+        return GetInstantScenesSize(flags, BuildTargetGroupDaldeRio.WebPlayer);
+    }
+
+    /// <summary>
+    /// Sizes of the scenes that GetInstantScenesSet lists for the same flags and platform.
+    /// LogoScene is the one exception: it has no recorded size and is never included here, even
+    /// when ShowLogo is set.
+    /// </summary>
+    public static Dictionary<string, long> GetInstantScenesSize(
+        BuildFlags flags,
+        BuildTargetGroupDaldeRio platform)
+    {
         // Returns a new dictionary on each call, mapping scene names to fixed long values. With
-        // HideComix clear it holds ten entries: Loader, InitialComix1 through InitialComix8, and
-        // ResourceLoadStub. With HideComix set it holds only Loader and ResourceLoadStub, and
-        // Loader carries a different value than in the first branch. Unlike GetInstantScenesSet,
-        // this method takes no platform and never lists LogoScene, so ResourceLoadStub is present
-        // in both branches.
+        // HideComix clear it holds Loader and InitialComix1 through InitialComix8. With HideComix
+        // set it holds only Loader, which carries a different value than in the first branch.
+        // Both branches add ResourceLoadStub only on platforms that have it, so the entry count
+        // is ten or nine in the first branch and two or one in the second.
         if ((flags & BuildFlags.HideComix) == 0)
         {
             var instantScenes = new Dictionary<string, long>();
@@ -44,14 +58,20 @@
             instantScenes.Add("InitialComix7", 1153433);
             instantScenes.Add("InitialComix8", 419430);
 
-            instantScenes.Add("ResourceLoadStub", 1572864);
+            if (HasResourceLoadStub(platform))
+            {
+                instantScenes.Add("ResourceLoadStub", 1572864);
+            }
             return instantScenes;
         }
         else
         {
             var instantScenes = new Dictionary<string, long>();
             instantScenes.Add("Loader", 2726297);
-            instantScenes.Add("ResourceLoadStub", 1572864);
+            if (HasResourceLoadStub(platform))
+            {
+                instantScenes.Add("ResourceLoadStub", 1572864);
+            }
             return instantScenes;
         }
     }
@@ -123,12 +143,21 @@
         }
 
         // Other platforms get no stub, so their list ends with Loader or InitialComix8.
-        if (platform == BuildTargetGroupDaldeRio.WebPlayer)
+        if (HasResourceLoadStub(platform))
         {
             // To preload atlases
             instantScenes.Add(new KeyValuePair<string, string>("ResourceLoadStub", "Assets/Scenes/System/MainMenu/ResourceLoadStub.unity"));
         }
         return instantScenes;
+    }
+
+    /// <summary>
+    /// Tells whether the instant scenes of a platform end with ResourceLoadStub. Both the scene
+    /// list and the scene sizes ask here, so that they agree on the stub.
+    /// </summary>
+    private static bool HasResourceLoadStub(BuildTargetGroupDaldeRio platform)
+    {
+        return platform == BuildTargetGroupDaldeRio.WebPlayer;
     }
 
     /// <summary>
